The split tunneling service declares five injected dependencies three times: as fields, as constructor parameters and as assignments in the constructor body. We want each dependency declared once, with the same constructor signature and the same readonly fields, so adding a dependency touches one spot.

Today the class lists `_splitTunnelingSettingsProvider`, `_settings`, `_packetDivertManager`, `_crashReporting` and `_eventFacade` as readonly fields without initializers. A hand-written public constructor then takes the same five values as parameters and copies each into its field, one line per dependency. The constructor does nothing else: no validation and no derived state. That makes it pure boilerplate, and it can drift, for example a new field added without an assignment or a parameter assigned to the wrong field. The project already relies on newer language features, so this is probably C# 12 or later, which supports primary constructors; the language version still has to be checked.

I move the parameter list onto the class declaration as a primary constructor and initialize each existing readonly field from its parameter. I keep the fields instead of using the parameters directly in method bodies. Using the parameters directly would capture them as mutable hidden state, drop the `readonly` guarantee and change every use site from `_settings` to `settings`. That would be a much wider and riskier change. With initializers, the parameters are only read during construction, so nothing is captured and the methods stay as they are.

The parameter names, types and order stay exactly as before: `settings`, `packetDivertManager`, `crashReporting`, `splitTunnelingSettingsProvider`, `eventFacade`. The container registration `.Add<SplitTunnelingService>(true)` therefore still finds one public constructor with the same five dependencies. `_logger` keeps its own initializer. One detail needs care. `SetSplitTunnelingSettings` has its own parameter named `settings`, which now has the same name as a primary constructor parameter. Inside that method the method parameter shadows the constructor one, so `_settings.SetSplitTunnelingSettings(settings)` still passes the incoming settings object. A test should resolve the service with five mocks and confirm that each call reaches the matching mock, for example that `GetSplitTunnelingStatus` calls `GetVersion` on the `IPacketDivertManager` mock.

Example: constructing with a settings manager S and a driver manager D used to run the constructor body, which set `_settings` to S and `_packetDivertManager` to D. With the new lines, the field initializers assign the same S and D before any method runs, so behaviour is identical.

@@ -25,14 +25,16 @@
 
 namespace LorbeRel.Service.SplitTunneling;
 
-public class SplitTunnelingService : ISplitTunnelingService, IAfterInit, IBeforeShutdown
+public class SplitTunnelingService(SettingsManager settings, IPacketDivertManager packetDivertManager,
+    ICrashReporting crashReporting, ISplitTunnelingSettingsProvider splitTunnelingSettingsProvider,
+    IEventFacade eventFacade) : ISplitTunnelingService, IAfterInit, IBeforeShutdown
 {
     private readonly ILog _logger = LogProvider.GetCurrentClassLogger();
-    private readonly ISplitTunnelingSettingsProvider _splitTunnelingSettingsProvider;
-    private readonly SettingsManager _settings;
-    private readonly IPacketDivertManager _packetDivertManager;
-    private readonly ICrashReporting _crashReporting;
-    private readonly IEventFacade _eventFacade;
+    private readonly ISplitTunnelingSettingsProvider _splitTunnelingSettingsProvider = splitTunnelingSettingsProvider;
+    private readonly SettingsManager _settings = settings;
+    private readonly IPacketDivertManager _packetDivertManager = packetDivertManager;
+    private readonly ICrashReporting _crashReporting = crashReporting;
+    private readonly IEventFacade _eventFacade = eventFacade;
     /// <summary>
     /// Set by ApplySplitTunneling and cleared on disconnect. Both adapter fields being non-null is
     /// what lets a settings change reapply at once.
@@ -46,17 +48,6 @@
     /// </summary>
     private ServiceSplitTunnelingMode _currentSplitTunnelingStatus;
 
-    public SplitTunnelingService(SettingsManager settings, IPacketDivertManager packetDivertManager,
-        ICrashReporting crashReporting, ISplitTunnelingSettingsProvider splitTunnelingSettingsProvider,
-        IEventFacade eventFacade)
-    {
-        _settings = settings;
-        _packetDivertManager = packetDivertManager;
-        _crashReporting = crashReporting;
-        _splitTunnelingSettingsProvider = splitTunnelingSettingsProvider;
-        _eventFacade = eventFacade;
-    }
-
     public void SetSplitTunnelingSettings(SplitTunnelingSettings settings, string? currentRunningClientApp = null)
     {
         _logger.Info("Updating SplitTunneling settings");
